The backend answers that a test in this class registers stay registered after that test has ended. A later test that forgets an answer, or relies on a function having none, silently gets the earlier test's answer, so its outcome depends on the order of the tests. Each test should be served only by answers it gave itself, and everything else should get the documented 404. The friend list test should also prove that its own request reached the backend. Please add cases for a refused gift, a gift the backend has no answer for, and the separation itself.

The table of backend answers is a static readonly dictionary, so there is one for the whole class and it lives as long as the test process. Answer writes into it with Answers[func] = ..., and nothing in the finally block that ends a backend call takes anything out again. What is cleared there is StandInBackend.Handler, and the comment above that line claims that later tests therefore get no answers from this class's table.

That claim only holds until the next test of this class calls Backend. It needs the same handler, which reads the same table, and every earlier answer is back in force. The comment in Reply promises Ret 404 with the function name in Desc for a function without an answer, but "without an answer" really means that no test so far has ever given one.

Take a test that sends a gift and registers nothing for "Present". If it runs first, the reply carries Ret 404 and Desc "Present". If it runs after the existing gift test, TryGetValue finds that test's entry, the reply is a successful RPCOutput around an empty GiftPresentRes, and SendGift gives null, which the gift test reads as no error. The same code and the same input give two results, decided only by order.

There is a second, quieter effect. The stored delegates close over the locals of the test that made them, such as seen in the gift test. A stale delegate would record a later test's request in a variable nobody looks at any more, while the later test sees a success. A missing answer is then hard to spot, because nothing fails where the mistake is.

The simplest cure follows from how xUnit works: it creates a new instance of the test class for every test method. If the table is an instance field, each test starts with an empty one and no cleanup code is needed. Reply, Answer and Backend all reach the table directly or through each other, so they have to become instance methods too. Their bodies can stay as they are, and the tests call them without a qualifier, so those calls keep compiling.

The alternative the code suggests is to call Clear on the table in the finally block, next to resetting the handler. I don't like it for two reasons. A test that calls Backend twice would lose its answers after the first call, which is surprising when they were registered for the test. It would also change a plain Dictionary while a request still in flight may be looking something up in it, since replies are probably produced on another thread. With one table per instance, a late request at worst reads the table of the test that sent it.

The static constructor is not part of the problem. Starting the services once is intended, and the header says so. That does mean that service state is still shared between tests, and this matters for the friend list case. It waits until the session says that 11 is a friend, and the session probably outlives a single test. If friend 11 were already there, the wait would end at once and the check would pass without this test's backend having been asked for anything.

So that test should record that a FriendList request for FtFriend arrived at its own answer, wait for both that and the session, and assert both. Under the present lines a request for another list type would also be answered with Bob, because the answer simply echoes the type back. With the new flag, a request whose type differs from FtFriend leaves asked false, Until runs out, and Assert.True(asked) fails. I compare both sides as int, since the present answer already casts req.Type that way. The comment that says the test waits on the session has to mention the request as well.

For the separation I want a check that does not depend on the order in which the tests run. A second ServiceImplTests object can play the other test: it is given an answer for "Present", and the same request bytes go to its Reply and to mine. With a static table both replies would be the successful one. With a table per instance the other object returns an output carrying the GiftPresentRes bytes and mine returns Ret 404 with Desc "Present". Comparing whole RPCOutput messages is enough here, because generated protobuf messages compare by value, and it covers Ret, Desc and Rsp together.

Beside that I add the two gift cases that the leak made unreliable to write. In one the backend refuses with Ret 7 and a description. The service has to have sent the request, with receiver 42, and the result must not be null. In the other the test registers nothing and the result must again not be null. Both rest on SendGift turning a non-zero Ret into a non-null result, which is the natural counterpart of null meaning no error; I still have to confirm that in the service. I assert nothing about the text of the error, since how Desc is carried through is the service's business.

The existing gift test keeps all of its assertions: null result, receiver 42, gift entry 3 and count 2. It registers its own answer, so it is served just as before. The friend test likewise keeps its check that 11 is a friend after loading and only gains one in front of it.

Resetting the handler in the finally block stays necessary. The handler is a static member of StandInBackend, so without the reset it would go on answering from a finished test's instance. Only the reason in the comment changes: the reset keeps requests sent after the call from being answered out of this test's table, while the separation between tests now comes from the table itself.

The header and the summary on Answers should say that the table belongs to one test. Otherwise someone may later make it static again for tidiness, since nothing in the declaration hints that the difference matters. The separation case would catch that too, and by its name it tells the reader what broke.

@@ -1,6 +1,7 @@
 /*
  * Runs services from ServiceImpl as the program's service register loads them, against a Mars
- * backend answered from the Answers table. Reply parses each request's RPCInput, looks up its
+ * backend answered from the Answers table. Each test has a table of its own, so it is served only
+ * by the answers it gave itself. Reply parses each request's RPCInput, looks up its
  * function name and wraps the result in an RPCOutput. Backend installs that handler for the
  * duration of one test's call and removes it afterwards. The static constructor starts the service
  * center and the app service once for the class.
@@ -26,8 +27,12 @@
     /// </summary>
     public class ServiceImplTests
     {
-        /// <summary>Backend answers by function name: the response, or an RPCOutput carrying an error.</summary>
-        static readonly Dictionary<string, Func<RPCInput, IMessage>> Answers = new Dictionary<string, Func<RPCInput, IMessage>>();
+        /// <summary>
+        /// Backend answers by function name: the response, or an RPCOutput carrying an error. Not
+        /// static on purpose: xUnit makes a new instance for every test, so each one starts with an
+        /// empty table.
+        /// </summary>
+        readonly Dictionary<string, Func<RPCInput, IMessage>> Answers = new Dictionary<string, Func<RPCInput, IMessage>>();
 
         /// <summary>
         /// Creates an event aggregator only when none is set, since other test classes may already
@@ -43,7 +48,7 @@
             ServiceCenter.Instance.startService(typeof(ServiceApi.App.IAppService));
         }
 
-        static byte[] Reply(byte[] request)
+        byte[] Reply(byte[] request)
         {
             var input = RPCInput.Parser.ParseFrom(request);
             // Any function without an answer gets Ret 404, with the function name in Desc.
@@ -53,7 +58,7 @@
             return (answer as RPCOutput ?? new RPCOutput { Rsp = answer.ToByteString() }).ToByteArray();
         }
 
-        static void Answer<TReq>(string func, Func<TReq, IMessage> f) where TReq : IMessage<TReq>, new()
+        void Answer<TReq>(string func, Func<TReq, IMessage> f) where TReq : IMessage<TReq>, new()
         {
             // Parses the request bytes into TReq, so a test's answer works with typed fields.
             Answers[func] = input => f(new MessageParser<TReq>(() => new TReq()).ParseFrom(input.Req));
@@ -67,7 +72,7 @@
             for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
         }
 
-        static async Task<T> Backend<T>(Func<Task<T>> run)
+        async Task<T> Backend<T>(Func<Task<T>> run)
         {
             // Every task the runtime sends is answered at once, as a success carrying Reply's
             // bytes.
@@ -78,8 +83,8 @@
             }
             finally
             {
-                // Cleared even when run throws, so later tests get no answers from this class's
-                // table.
+                // Cleared even when run throws, so requests sent after this call get no answers
+                // from this test's table.
                 StandInBackend.Handler = null;
             }
         }
@@ -98,17 +103,59 @@
         }
 
         [Fact]
+        public async Task GiftService_ReportsAGiftTheBackendRefuses()
+        {
+            GiftPresentReq seen = null;
+            Answer<GiftPresentReq>("Present", req => { seen = req; return new RPCOutput { Ret = 7, Desc = "refused" }; });
+            // The request must have gone out, and the refusal must come back as an error.
+            Assert.NotNull(await Backend(() => SC.Get<IGiftService>().SendGift(42, 3, 2, "")));
+            Assert.NotNull(seen);
+            Assert.Equal(42, seen.ToId);
+        }
+
+        [Fact]
+        public async Task GiftService_ReportsAGiftTheBackendHasNoAnswerFor()
+        {
+            // No answer is given here, so "Present" gets Ret 404 whichever tests ran before.
+            Assert.NotNull(await Backend(() => SC.Get<IGiftService>().SendGift(42, 3, 2, "")));
+        }
+
+        [Fact]
+        public void Answers_ServeOnlyTheTestThatGaveThem()
+        {
+            // A second instance stands for another test of this class, as xUnit would create it.
+            var other = new ServiceImplTests();
+            other.Answer<GiftPresentReq>("Present", req => new GiftPresentRes());
+            var request = new RPCInput
+            {
+                Func = "Present",
+                Req = new GiftPresentReq { ToId = 42 }.ToByteString(),
+            }.ToByteArray();
+
+            Assert.Equal(new RPCOutput { Rsp = new GiftPresentRes().ToByteString() }, RPCOutput.Parser.ParseFrom(other.Reply(request)));
+            Assert.Equal(new RPCOutput { Ret = 404, Desc = "Present" }, RPCOutput.Parser.ParseFrom(Reply(request)));
+        }
+
+        [Fact]
         public async Task FriendShip_LoadsFriendsAndFollowsOnlinePushes()
         {
             var im = SC.Get<IIMService>();
-            Answer<FriendListReq>("FriendList", req => new FriendListRes
+            // The session is shared by all tests, so the test also notes that its own backend was
+            // asked for the friend list.
+            bool asked = false;
+            Answer<FriendListReq>("FriendList", req =>
             {
-                List = { new Friender { Id = 11, Name = "Bob", Type = (int)req.Type, Online = false } },
+                asked |= (int)req.Type == (int)FriendType.FtFriend;
+                return new FriendListRes
+                {
+                    List = { new Friender { Id = 11, Name = "Bob", Type = (int)req.Type, Online = false } },
+                };
             });
             // Cast to the concrete service to reach getFriendListFromServer, whose result is not
-            // awaited here, so the test waits on the session instead.
+            // awaited here, so the test waits on the request and the session instead.
             var friends = (ServiceImpl.IM.BaseMgr.FriendShipService)im.GetFriendShipService();
-            await Backend(async () => { friends.getFriendListFromServer(FriendType.FtFriend); await Until(() => im.getIMSession().isFriend(11)); return 0; });
+            await Backend(async () => { friends.getFriendListFromServer(FriendType.FtFriend); await Until(() => asked && im.getIMSession().isFriend(11)); return 0; });
+            Assert.True(asked);
             Assert.True(im.getIMSession().isFriend(11));
             Assert.False(im.getIMSession().GetFriendItemInFriendList(11).IsOnLine);
 
